The acquisition report dialog always produces the same document: front page, acquisition info, chart and signal table, whenever the data for them exists. Someone who wants to pass on only the chart, or leave out the operator and notes, has to save everything and cut the PDF elsewhere.

Let the user choose in the dialog which of the info, chart and signal parts go into the report. The preview must follow the choice and Save must write what is previewed. Everything is included at first, the front page always stays, and a part without data cannot be chosen.

The report is decided entirely by what the view model contains. Assigning `ViewModel` builds the combined report, exports it to a memory stream and loads that stream into `pdfViewer1`, all inside the setter. The info page depends only on `info != null`, the chart page only on `_viewModel.ChartImage != null`, and the signal page only on whether any visible rows exist. The person looking at the preview has no say in any of it.

That matters because the parts serve different readers. The info part carries things like the operator and the notes, which are useful in an archive and often unwanted in something sent outside. The signal table may be long when only the picture is of interest. Today the only lever is the data itself, and blanking the view model to drop a page would be the wrong tool for the job.

The natural place for the choice is the dialog, above the preview. I want one check box each for the info, the chart and the signals, in a row under the Save button. The front page gets no box: it identifies the acquisition, and keeping it means the document always has at least one page even when all three boxes are cleared, so there is no empty export to handle.

One alternative is to put the selection on the view model as extra properties. I prefer not to: the choice concerns this output and not the acquisition, and it would mean touching a type that other code fills in. `TimeDomainViewModel` opens this dialog by handing a report object to `DialogService.ShowFlyoutDialog` with `DialogType.DataViewerReport`, and that call should go on working untouched. With every box ticked at the start it gets the same document as today.

Another alternative is to ask at save time and filter pages then. That breaks a property worth keeping: Save writes the document already loaded in the viewer, so what is seen is what is written. If the preview is rebuilt whenever a box changes, Save needs no change at all and cannot disagree with the screen.

Rebuilding needs the build-and-load sequence outside the setter. I move it to `loadReport`, which does the same things in the same order: create, export, ask the viewer to detach after loading, load. The setter keeps its early return for a null view model, so the current document stays in place in that case. An exception during assignment also still travels to whoever assigns.

The three conditions then each gain their box. For a view model with acquisition info, a chart image and two visible rows, the present lines always give front, info, chart and signals. Under the new ones the same input gives the same four parts while all boxes are ticked, and front plus chart once the info and signal boxes are cleared. For the signals I reuse the existing empty-list route: a cleared box gives zero rows, and the layout choice that follows already adds no signal page for zero rows.

A box for a part that has no data would be misleading, since ticking it would change nothing. `updateSections` therefore enables each box according to the view model, before the null check, so a null view model greys out all three. Take a view model with null `AcquisitionInfo`, a chart and rows that are all hidden: today it gives front and chart, and it still does, but now only the chart box can be used. The visible-row filter is needed in both places, so it moves into `visibleSignals`, and the box and the table cannot drift apart on what counts as a row.

Availability and choice stay separate. A disabled box keeps its tick, and assigning another view model does not reset what the user has cleared. If the user drops the info page and a new acquisition is then assigned to the same control, the info page stays out, and the cleared box says why. A new control starts with everything ticked; I am not storing the choice between dialogs, because nothing asks for it.

Failures need some thought because the rebuild now also starts from a click. There is no caller to catch an exception there, so the handler shows it through `MessageService.ShowError`, as the save handler in this class does. If the build fails, the viewer most likely still holds the previous document while the box already shows the new state, and a later Save would contradict the boxes. The handler therefore puts the box back, detaching itself while it does so, since otherwise setting `Checked` would start another build.

The lifetime of the part reports deserves a careful decision. They collect in `_subReports` until the control is disposed, and the comment there already says the list grows with each assignment; now it grows with each change of a box too. Disposing the previous set before a rebuild is tempting. However, the chart part probably works with the view model's own image, and I would have to check whether disposing that part also disposes the image, which the next rebuild needs. I keep the existing lifetime and widen the comment; a handful of small reports during one dialog is an acceptable cost.

The layout relies on docking order. Controls added later are docked nearer the edge, so adding the row of boxes after the viewer and before the Save button puts it directly under Save and above the preview. A `FlowLayoutPanel` with automatic size wraps the boxes if the dialog is narrow. The boxes are created ticked and disabled, and the handler is attached only after those values are set, so construction never triggers a build. Their captions are plain literals, like the existing "Save" text.

One visible side effect is that each change loads a fresh document, so the viewer probably returns to the first page. I accept that: the page a user was on may no longer exist once a part is dropped. The pages that remain keep their order, which the comment on `addPages` should now state for the included parts only.

A test should assign a view model with all the data and compare the page sequence with what the dialog gives today, then clear each box in turn and check that only that part goes. Clearing the chart box and ticking it again must bring the image back, which also guards the lifetime reasoning above. Further cases are all three boxes cleared, which leaves the front page alone, a view model without info or visible rows, which disables those two boxes, and a null assignment, which keeps the document and disables all three. Finally, a save after clearing a box should give a file matching the preview.

@@ -4,6 +4,8 @@
  * appending their pages to it. The result is exported to an in-memory PDF and loaded into the
  * viewer. The part reports are kept in _subReports and disposed with the control. Save writes the
  * document already loaded in the viewer rather than rebuilding the report.
+ * The check boxes above the viewer choose which parts go in besides the front page. Changing one
+ * builds the report again and reloads the viewer, so Save always writes what is previewed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +23,23 @@
     /// <summary>
     /// The data viewer report dialog's content: a PDF of the acquisition (front page, acquisition
     /// info, chart image with the cursors, signal values between the cursors) shown in a viewer,
-    /// which the Save button writes to a file.
+    /// which the Save button writes to a file. The info, chart and signal parts can each be left
+    /// out with a check box; the front page is always there.
     /// </summary>
     public class DataViewerReport : ThemedControl
     {
         private ReportViewModel _viewModel;
         /// <summary>
         /// Every part report passed to addPages is added here and disposed in Dispose; the list is
-        /// not cleared, so it grows with each ViewModel assignment.
+        /// not cleared, so it grows with each ViewModel assignment and each change of a check box.
         /// </summary>
         private List<XtraReport> _subReports = new List<XtraReport>();
         private DevExpress.XtraPdfViewer.PdfViewer pdfViewer1;
         private SimpleButton buttonSave;
+        private FlowLayoutPanel panelSections;
+        private CheckEdit checkInfo;
+        private CheckEdit checkChart;
+        private CheckEdit checkSignals;
 
         public DataViewerReport()
         {
@@ -45,20 +52,49 @@
             set
             {
                 _viewModel = value;
+                updateSections();
                 // A null view model leaves the viewer's current document in place.
                 if (_viewModel == null) return;
-                // The combined report is disposed after export, so only the PDF bytes reach the
-                // viewer.
-                using (var report = createReport())
-                using (var stream = new MemoryStream())
-                {
-                    report.ExportToPdf(stream, new PdfExportOptions());
-                    // The viewer is told to detach from the stream once loading completes, which
-                    // lets the using block dispose the MemoryStream right after LoadDocument.
-                    pdfViewer1.DetachStreamAfterLoadComplete = true;
-                    pdfViewer1.LoadDocument(stream);
-                }
-            }
+                loadReport();
+            }
+        }
+
+        /// <summary>
+        /// Builds the report with the chosen parts and loads it into the viewer, in place of the
+        /// document shown before.
+        /// </summary>
+        private void loadReport()
+        {
+            // The combined report is disposed after export, so only the PDF bytes reach the
+            // viewer.
+            using (var report = createReport())
+            using (var stream = new MemoryStream())
+            {
+                report.ExportToPdf(stream, new PdfExportOptions());
+                // The viewer is told to detach from the stream once loading completes, which
+                // lets the using block dispose the MemoryStream right after LoadDocument.
+                pdfViewer1.DetachStreamAfterLoadComplete = true;
+                pdfViewer1.LoadDocument(stream);
+            }
+        }
+
+        /// <summary>
+        /// Only parts the view model has data for can be chosen. The ticks themselves are left
+        /// alone, so the user's choice outlasts a change of view model.
+        /// </summary>
+        private void updateSections()
+        {
+            checkInfo.Enabled = _viewModel?.AcquisitionInfo != null;
+            checkChart.Enabled = _viewModel?.ChartImage != null;
+            checkSignals.Enabled = _viewModel != null && visibleSignals().Count > 0;
+        }
+
+        /// <summary>
+        /// Only visible rows go into the signal table; a null SignalInfo gives an empty list.
+        /// </summary>
+        private List<SignalInfo> visibleSignals()
+        {
+            return _viewModel.SignalInfo?.Where(x => x.Visible).ToList() ?? new List<SignalInfo>();
         }
 
         private string generatedBy => "Ekip Connect " + Application.ProductVersion;
@@ -76,9 +112,9 @@
             var front = new frontReport { Title = _viewModel.Filename, GeneratedBy = generatedBy };
             addPages(rep, front);
 
-            // The info page is skipped when there is no acquisition info.
+            // The info page is skipped when there is no acquisition info or its box is cleared.
             var info = _viewModel.AcquisitionInfo;
-            if (info != null)
+            if (info != null && checkInfo.Checked)
             {
                 var infoRep = new infoReport { Title = "Acquisition", GeneratedBy = generatedBy };
                 infoRep.BindReport(new[]
@@ -93,7 +129,7 @@
                 addPages(rep, infoRep);
             }
 
-            if (_viewModel.ChartImage != null)
+            if (_viewModel.ChartImage != null && checkChart.Checked)
             {
                 var chart = new chartReport
                 {
@@ -105,9 +141,8 @@
                 addPages(rep, chart);
             }
 
-            // Only visible rows go into the signal table; a null SignalInfo gives an empty list
-            // and no signal page.
-            var rows = _viewModel.SignalInfo?.Where(x => x.Visible).ToList() ?? new List<SignalInfo>();
+            // A cleared box counts as having no rows, and so gives no signal page.
+            var rows = checkSignals.Checked ? visibleSignals() : new List<SignalInfo>();
             // A single FrequencyInfo row selects the frequency layout for all rows. Otherwise the
             // time layout is used, and with zero rows no signal page is added.
             if (rows.OfType<FrequencyInfo>().Any())
@@ -130,13 +165,31 @@
 
         /// <summary>
         /// Renders a part on its own and appends its pages to target in call order, so the pages
-        /// appear as front, info, chart, signals.
+        /// appear as front, info, chart, signals, without the parts that are left out.
         /// </summary>
         private void addPages(XtraReport target, XtraReport part)
         {
             _subReports.Add(part);
             part.CreateDocument();
             target.Pages.AddRange(part.Pages);
+        }
+
+        private void checkSection_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                loadReport();
+            }
+            catch (Exception ex)
+            {
+                // The box goes back to its former state, to match the document still shown. The
+                // handler is detached meanwhile, so that this does not start another build.
+                var check = (CheckEdit)sender;
+                check.CheckedChanged -= checkSection_CheckedChanged;
+                check.Checked = !check.Checked;
+                check.CheckedChanged += checkSection_CheckedChanged;
+                MessageService.ShowError(ex.Message);
+            }
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -177,8 +230,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A box starts ticked, and disabled until a view model has data for its part. The handler
+        /// is attached last, so creating the box does not build a report.
+        /// </summary>
+        private CheckEdit createSectionCheck(string name, string text)
+        {
+            var check = new CheckEdit
+            {
+                Name = name,
+                Text = text,
+                Checked = true,
+                Enabled = false,
+                Width = 130
+            };
+            check.CheckedChanged += checkSection_CheckedChanged;
+            return check;
+        }
+
         private void InitializeComponent()
         {
+            panelSections = new FlowLayoutPanel();
+            checkInfo = createSectionCheck("checkInfo", "Acquisition info");
+            checkChart = createSectionCheck("checkChart", "Chart");
+            checkSignals = createSectionCheck("checkSignals", "Signals");
             pdfViewer1 = new DevExpress.XtraPdfViewer.PdfViewer();
             buttonSave = new SimpleButton();
             SuspendLayout();
@@ -189,7 +264,16 @@
             pdfViewer1.Dock = DockStyle.Fill;
             pdfViewer1.Name = "pdfViewer1";
             pdfViewer1.ZoomMode = DevExpress.XtraPdfViewer.PdfZoomMode.FitToVisible;
+            panelSections.Dock = DockStyle.Top;
+            panelSections.Name = "panelSections";
+            panelSections.AutoSize = true;
+            panelSections.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelSections.Controls.Add(checkInfo);
+            panelSections.Controls.Add(checkChart);
+            panelSections.Controls.Add(checkSignals);
             Controls.Add(pdfViewer1);
+            // Added between the viewer and the Save button, the boxes dock right below the button.
+            Controls.Add(panelSections);
             Controls.Add(buttonSave);
             Controls.Add(new DialogButtons(Resources.Localization.SharedLocals.Close));
             Name = "DataViewerReport";
